The screenshot coverage is one long test that does three jobs at once: it checks the PNG output, then flips the maker to JPG, then breaks its path, and each stage depends on the one before. The PNG byte-walking sits inline, so it cannot be reused. Only the 540 x 960 JPEG is looked at, and only its first two bytes. Nothing checks that a successful capture gives the game its time back, or that the maker recovers after a failed write. Split this into focused cases, each with its own run, and close those gaps.

Today the screenshot test builds a Tools run and sets the working directory to `run.Dir`. It presses S once and expects two "Took screenshot to: screen_" log lines. Then, for the sizes (270, 480) and (540, 960), it finds the single matching PNG and reads width and height from bytes 16 and 20. It walks the chunks from byte 8, joins every IDAT payload, inflates the first five bytes, and compares the last four against 178, 102, 153, 255. After that the same run changes `m_enEncodeType` to JPG, waits 1.1 seconds, presses S again and checks that one JPEG begins with FF D8. Finally it points `m_sPath` at a missing folder, presses again, and expects a DirectoryNotFoundException and a `Time.timeScale` of 1.

The weakness is that the three behaviours share one run and one method. If the PNG stage fails, the JPEG and failure checks never run, so one break hides the others. The JPEG stage also only checks the 540 x 960 file. The first assertion in that test says a single press writes two images, but for JPG nothing confirms that the 270 x 480 one exists or is well formed. A JPEG cut off halfway would still pass, because only the FF D8 start marker is read.

The time-scale check exists only on the failure path. Its comment says a failed write "still" gives the time back, which implies a successful write does too, but no line asserts that. The failure stage also stops at the exception. Nothing confirms that the maker is usable again after an exception, or that it did not quietly create the folder it was pointed at.

I will split the coverage into three tests, each with a fresh `GameRun("Tools")`. The existing PNG test keeps its name and its checks. It gains a count of all `screen_*` files, which must be exactly 2, so a stray third image would be caught. It also gains a `Time.timeScale` assertion after a successful press. The JPEG and failure stages become their own facts. The JPEG test no longer needs the `wait 1.1`, because its first press happens on a fresh run, just as the PNG test's first press does.

The PNG parsing moves into a private static helper at the bottom of the class. It returns the IHDR width, the IHDR height and the four RGBA bytes of the first pixel as a tuple. A second small helper reads a big-endian int at an offset. The old code wrote the same shift-and-or expression three times (chunk length, width, height), and a helper makes each of those one call. I considered keeping the parsing inline and only duplicating the loop into new tests. But only one test needs pixels, and the helper also gives a natural place for stricter format checks, so the helper is the better choice.

Those stricter checks follow from what the old test already assumed. It read four bytes after the filter byte as RGBA, which only holds when the image has bit depth 8 and colour type 6. Those two values sit in IHDR at bytes 24 and 25, right after width and height, so the helper asserts them. It also asserts the eight-byte PNG signature 137 80 78 71 13 10 26 10 before trusting any offsets. No existing check is dropped or loosened. The width, height and pixel assertions stay in the test with the same values, and the comment about the filter byte moves with the inflate call.

Take the 270 x 480 file as an example. Bytes 16 to 19 are 0, 0, 1, 14. Today that gives 0 << 24 | 0 << 16 | 1 << 8 | 14 = 270 inline, and with the helper the same call returns 270. Bytes 20 to 23 are 0, 0, 1, 224, which gives 480. The inflated five bytes are the filter byte followed by 178, 102, 153, 255. The old code compared `pixel.Skip(1)`; the helper now returns that slice, so the test compares `pixel` directly against the same array.

For the JPEG test, I set the encode type before the first press and expect two log lines, exactly as in the PNG test. I assert that no `screen_*.png` exists, so a maker that ignores the type and writes PNGs anyway fails. Then, for both sizes, the single matching `.jpg` must start with FF D8 and end with FF D9, the end-of-image marker. Today only 540 x 960 is read and only its start. With the new lines, a truncated 270 x 480 JPEG, or a missing one, fails on `.Single()` or on the last two bytes.

The failure test keeps the path `Path.Combine(run.Dir, "missing") + "/"`, but stores the folder path in a local so it can be reused. It presses S without the wait, since the run is fresh. It expects the same "[exception] DirectoryNotFoundException" text and a time scale of 1. Then it asserts that the missing folder still does not exist, so the maker did not create it as a side effect. After that, it creates the folder itself, waits 1.1 seconds as the old test did between presses, and presses again. It expects two "Took screenshot to: " lines and two PNGs inside the folder.

I split the log text on "Took screenshot to: " there, not on the longer "Took screenshot to: screen_". The path is now absolute, and the logged text may include it. The shorter prefix counts both lines either way, while the longer one could count zero even when both files were written. The files themselves are checked by globbing `screen_*.png` in the folder. That holds as long as the maker prefixes `m_sPath` to the file name, which the old test's failure on exactly that path probably confirms.

One edge case is the current directory. Every test that lets the maker write with its default relative path must call `Directory.SetCurrentDirectory(run.Dir)`, as the original did. The failure test sets it too, even though it uses an absolute path. That way a leftover directory from another test cannot matter. The JPEG test sets it before pressing, because its files land in `run.Dir`.

Another edge case is the exact count of `screen_*` files in the PNG test. That check assumes `run.Dir` starts empty of screenshots for each run. The original `.Single()` lookups already depended on that, so this adds no new assumption. The time-scale assertion after a successful press assumes the Tools scene runs at a scale of 1 normally. The FPS test's 60 fps figures probably rest on that as well.

The header comment lists what the file covers. I will make its mention of the screenshot key say that it is covered in both encodings and when its write fails, so the summary stays true. The assertion comments that move into the helper are reworded only where the surrounding code changed, for example the note on where IHDR width and height sit now also explains bytes 24 and 25. The new tests pin down that each encoding writes both sizes and only its own format, that a capture always restores time, that a failed write creates no folder, and that the next press after a failure works again.

@@ -1,7 +1,8 @@
 /*
  * Loads the Tools scene for each test and drives its debug components through GameRun.Do scripts.
- * It covers the rich-text console, the FPS counter, the screenshot key, the viewport camera, the
- * language popup and the button that deactivates an object. Each test asserts on the drawn-call
+ * It covers the rich-text console, the FPS counter, the screenshot key in both encodings and when
+ * its write fails, the viewport camera, the language popup and the button that deactivates an
+ * object. Each test asserts on the drawn-call
  * text that "show" returns, on log lines, on the files written, or on Unity state.
  */
 using System;
@@ -58,42 +59,56 @@
 		Directory.SetCurrentDirectory(run.Dir);
 		// A single key press writes two images, logging one line for each.
 		Assert.Equal(2, run.Do("key S").Split("Took screenshot to: screen_").Length - 1);
-		// The two sizes are a quarter and a half of the 1080 x 1920 screen.
+		// The two sizes are a quarter and a half of the 1080 x 1920 screen, and nothing else is
+		// written.
+		Assert.Equal(2, Directory.GetFiles(run.Dir, "screen_*").Length);
 		foreach ((int w, int h) in new[] { (270, 480), (540, 960) })
 		{
-			byte[] png = File.ReadAllBytes(Directory.GetFiles(run.Dir, "screen_" + w + "x" + h + "_*.png").Single());
-			// In a PNG, IHDR width and height are big-endian ints at bytes 16 and 20, after the
-			// 8-byte signature and the chunk's length and type.
-			Assert.Equal(w, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-			Assert.Equal(h, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
-			// The first pixel of the first row reads the same whatever the row's filter.
-			MemoryStream idat = new MemoryStream();
-			// The walk starts after the signature; each chunk takes length + 12 bytes (length,
-			// type, data, CRC), and the IDAT data joins into one zlib stream.
-			for (int i = 8; i < png.Length; )
-			{
-				int length = png[i] << 24 | png[i + 1] << 16 | png[i + 2] << 8 | png[i + 3];
-				if (png[i + 4] == 'I' && png[i + 5] == 'D')
-					idat.Write(png, i + 8, length);
-				i += length + 12;
-			}
-			idat.Position = 0;
-			byte[] pixel = new byte[5];
-			// The first byte is the row's filter type, and the next four are the first pixel's
-			// RGBA.
-			new ZLibStream(idat, CompressionMode.Decompress).ReadExactly(pixel);
+			(int width, int height, byte[] pixel) = ReadPng(Directory.GetFiles(run.Dir, "screen_" + w + "x" + h + "_*.png").Single());
+			Assert.Equal(w, width);
+			Assert.Equal(h, height);
 			// Back (0.2, 0.4, 0.6, 1) with the faint front (0.5, 0, 0, 0.2) added.
-			Assert.Equal(new byte[] { 178, 102, 153, 255 }, pixel.Skip(1).ToArray());
+			Assert.Equal(new byte[] { 178, 102, 153, 255 }, pixel);
 		}
+		// The game's time is back once both images are written.
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ScreenShotKeyWritesJpegsWhenTheEncodeTypeIsJpg()
+	{
+		GameRun run = new GameRun("Tools");
+		Directory.SetCurrentDirectory(run.Dir);
 		GameObject.Find("ScreenShots").GetComponent<SimpleScreenShotMaker>().m_enEncodeType = SimpleScreenShotMaker.ENCODE_TYPE.JPG;
-		run.Do("wait 1.1", "key S");
-		byte[] jpg = File.ReadAllBytes(Directory.GetFiles(run.Dir, "screen_540x960_*.jpg").Single());
-		// A JPEG begins with the FF D8 start-of-image marker.
-		Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpg.Take(2).ToArray());
-		// A failed write still gives the game its time back.
-		GameObject.Find("ScreenShots").GetComponent<SimpleScreenShotMaker>().m_sPath = Path.Combine(run.Dir, "missing") + "/";
-		Assert.Contains("[exception] DirectoryNotFoundException", run.Do("wait 1.1", "key S"));
+		// The JPG type still writes both sizes, logging one line for each, and no PNG beside them.
+		Assert.Equal(2, run.Do("key S").Split("Took screenshot to: screen_").Length - 1);
+		Assert.Empty(Directory.GetFiles(run.Dir, "screen_*.png"));
+		foreach ((int w, int h) in new[] { (270, 480), (540, 960) })
+		{
+			byte[] jpg = File.ReadAllBytes(Directory.GetFiles(run.Dir, "screen_" + w + "x" + h + "_*.jpg").Single());
+			// A JPEG begins with the FF D8 start-of-image marker and ends with the FF D9
+			// end-of-image marker, so a cut-off write fails here.
+			Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpg.Take(2).ToArray());
+			Assert.Equal(new byte[] { 0xFF, 0xD9 }, jpg.Skip(jpg.Length - 2).ToArray());
+		}
+	}
+
+	[Fact]
+	public void ScreenShotKeyGivesTheTimeBackWhenTheWriteFailsAndWorksOnceTheFolderIsThere()
+	{
+		GameRun run = new GameRun("Tools");
+		Directory.SetCurrentDirectory(run.Dir);
+		SimpleScreenShotMaker maker = GameObject.Find("ScreenShots").GetComponent<SimpleScreenShotMaker>();
+		string missing = Path.Combine(run.Dir, "missing");
+		maker.m_sPath = missing + "/";
+		// A failed write still gives the game its time back, and it makes no folder.
+		Assert.Contains("[exception] DirectoryNotFoundException", run.Do("key S"));
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Directory.Exists(missing));
+		// Once the folder exists, the next press writes both images into it.
+		Directory.CreateDirectory(missing);
+		Assert.Equal(2, run.Do("wait 1.1", "key S").Split("Took screenshot to: ").Length - 1);
+		Assert.Equal(2, Directory.GetFiles(missing, "screen_*.png").Length);
 	}
 
 	[Fact]
@@ -132,4 +147,41 @@
 		// GameObject.Find skips inactive objects, so null here shows the target was deactivated.
 		Assert.Null(GameObject.Find("AnchorTopLeft"));
 	}
+
+	/// <summary>Checks that a file is an 8-bit RGBA PNG and reads its IHDR size and the RGBA of
+	/// the first pixel of its first row.</summary>
+	static (int Width, int Height, byte[] Pixel) ReadPng(string path)
+	{
+		byte[] png = File.ReadAllBytes(path);
+		// A PNG begins with its 8-byte signature.
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8).ToArray());
+		// IHDR width and height are big-endian ints at bytes 16 and 20, after the signature and
+		// the chunk's length and type; bit depth 8 and colour type 6 at bytes 24 and 25 mean
+		// four bytes of RGBA per pixel.
+		Assert.Equal(8, png[24]);
+		Assert.Equal(6, png[25]);
+		// The first pixel of the first row reads the same whatever the row's filter.
+		MemoryStream idat = new MemoryStream();
+		// The walk starts after the signature; each chunk takes length + 12 bytes (length,
+		// type, data, CRC), and the IDAT data joins into one zlib stream.
+		for (int i = 8; i < png.Length; )
+		{
+			int length = ReadBigEndian(png, i);
+			if (png[i + 4] == 'I' && png[i + 5] == 'D')
+				idat.Write(png, i + 8, length);
+			i += length + 12;
+		}
+		idat.Position = 0;
+		byte[] pixel = new byte[5];
+		// The first byte is the row's filter type, and the next four are the first pixel's
+		// RGBA.
+		new ZLibStream(idat, CompressionMode.Decompress).ReadExactly(pixel);
+		return (ReadBigEndian(png, 16), ReadBigEndian(png, 20), pixel.Skip(1).ToArray());
+	}
+
+	/// <summary>Reads the big-endian int at a byte offset, as PNG stores its lengths and sizes.</summary>
+	static int ReadBigEndian(byte[] bytes, int at)
+	{
+		return bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+	}
 }
